Towers always go for the enemy furthest along the path, and players cannot change that. Upgraded splash or slow towers would often be more useful hitting the rearmost enemy, the one nearest the tower, or flying units first. The target search also has flaws. If the best-ranked enemy is dead, it returns nothing even when a living enemy is in range. It can hand back the very enemy it was asked to skip, depending on collider order. Each tower should have a selectable targeting priority, switchable from its menu, and the search should pick the best living enemy under it.

Today GetFarAwayEnemy does two jobs in one loop: it ranks the colliders returned by Physics.OverlapSphere by path progress, and it tries to pass over the enemy given as current. Ranking means a higher node.id wins. On equal ids, the enemy closer to node.relations[0] wins, except that when either node has no relations the candidate simply replaces the choice. After the loop, if the chosen enemy is Dead, the result is null. Only one ordering exists, and nothing lets a player or a prefab ask for anything else.

The skip logic is the first concrete defect. The check is e == current, so it tests the choice held so far, not colliders[j]. When it fires, the choice is overwritten with the next collider whatever its rank, and collider j itself is never compared that iteration. If current comes later in the array, nothing stops it from winning on rank. Take three colliders in the order B (id 1), C (id 3), A (current, id 5). The choice starts as B, C replaces it at j = 1, and A replaces C at j = 2 because 5 > 3. So the method returns the enemy it was told to skip. With the order A, B, C, the first iteration swaps A for B, and C then wins with id 3. The answer depends on the order the physics query happens to return.

The second defect is the dead check at the end. Take colliders A (id 3, dead), B (id 2), C (id 1), with current null as Idle passes it. A wins the ranking, then gets nulled, and Idle returns without a target. It repeats that every update for as long as A's collider is still in the overlap, while B and C walk past untouched. Ranking has to skip dead enemies, not reject the winner afterwards.

I want to rewrite the search as one pass with a separate comparison. Each collider's Enemy is fetched once. A missing component or a Dead enemy is skipped. current is noted as present and skipped. Everything else is compared against the best so far through a virtual IsPreferredTarget. If no other living enemy is found but current was in range and alive, current comes back. That keeps the promise the old comment made about a lone collider being returned even when it is current, and extends it sensibly to the case where the others are dead. With no living enemy at all the result is null, which Idle already handles by staying Idle. In the first example above the new search returns C; in the second it returns B under the default priority.

For the priority itself, I add a public TargetPriority enum next to State, with First, Last, Closest and Flying. First keeps today's meaning: furthest along the path. Last inverts it. Closest compares Vector3.Distance to the attackPoint the caller passed, which is the tower's transform for Idle. Flying prefers enemies whose layer is Constants.Layers.FLYING_ENEMIES and falls back to path progress among enemies of the same kind. That uses the layer the mask already includes, so it needs nothing new from Enemy. I would have liked a "strongest" mode, but the only health-related members this class touches are GetDamage and Dead, so I leave that out rather than guess at a field.

Path progress moves into its own CompareProgress, returning positive when the first enemy is further along. Higher node.id is further. On equal ids, the one nearer its relations[0] is further. It returns zero when either node has no relations or the distances are equal. Because IsPreferredTarget only replaces on a strict preference, a full tie now keeps the earlier collider. Today the no-relations case lets the later candidate win. That is the one place where First ordering differs slightly, and it only affects enemies on the same node with no onward relation, where neither is meaningfully ahead.

The enum being public lets a serialized startingTargetPriority field default to First, so every existing prefab behaves as before without being touched. Init copies it into a protected targetPriority next to upgradeLevel = 0. A designer can still give a particular tower type a different default in the inspector.

Switching at runtime goes through the existing child-item pattern. I add a public tk2dUIItem targetUIItem and a tk2dTextMesh targetPriorityText. ShowTowersGUIToCreate subscribes OnChildClick to the item next to the refund item, and HideTowersGUIToCreate unsubscribes it. Both are null-checked, because older prefabs will not have the item, and an unassigned field must not break opening the menu. ShowTowersGUIToCreate also refreshes the label, so it shows the current priority every time the menu opens. Plain ToString of the enum is enough for the label for now. The label is set the same way upgradePrice.text is.

In OnChildClick, a "Target" branch sits right after the onTransition guard and returns. The existing early return already makes clicks during the closing transition that CloseMenu starts do nothing, which is what I want here too. Unlike "Update", a priority change costs nothing and is reversible, so it needs no confirm tick. It also leaves selected and confirmTick alone, so an upgrade preview in progress is not disturbed.

CycleTargetPriority steps through the enum with modulo over System.Enum.GetValues, wrapping from Flying back to First. The actual change lives in SetTargetPriority, so other code can set a priority directly. When the tower is in Attaking with a target, SetTargetPriority calls GoToIdle. That removes the tower from the enemy's towersAttacking and lets Idle pick again under the new rule on the next update. Without that, a tower would keep hitting its old target until it left range, and the click would look broken. A tower still in Constructing just stores the value for later.

I looked at other options the code suggests. One is to keep GetFarAwayEnemy as it is and add a sibling per mode, but callers pass a Transform and a current enemy into this one method, and Crossbow picks its second target through it. Routing everything through the same method gives every subclass the priority for free. Making IsPreferredTarget virtual and protected leaves room for a tower with its own rule, without it re-implementing the dead and current handling. I also chose not to touch the cached colliders field or CheckIfEnemiesAreInRange; they only answer whether anything is in range.

Some things still have to be checked. ProtectorGun overrides OnChildClick and HideTowersGUIToCreate, and probably does not forward to the base for every item. If its prefab gets a target item, the subscription and the click branch need mirroring there. Crossbow calls GetFarAwayEnemy(null, transform) for its second target, so it will now follow the tower's priority and skip dead enemies too; that seems right for it. RefundTower destroys the whole object, including the child item, so no extra unsubscription is needed there.

Comments need to follow. The header now mentions the target priority and the Target item. The summary on GetFarAwayEnemy describes the new rules. The note in Idle about a null result now says it happens when no living enemy is in range, not when the chosen one is dead.

A test should pin down a few cases. Order independence: the same three enemies in any collider order give the same result under each priority. A dead highest-id enemy with a living one behind it gives the living one. Passing current when it is the best, last in the array, gives the next best. Passing current as the only living enemy returns current. Flying with one flying and one ground enemy returns the flying one even if the ground one is further along. Cycling from Flying returns to First, and a priority change while attacking leaves the tower Idle with the old enemy's towersAttacking no longer holding it.

@@ -2,15 +2,30 @@
  * Tower is the base MonoBehaviour for towers. Init copies stats from TowerData and subscribes
  * Tower_Update, Pause and Resume to GameManager events. Each update then runs a Constructing,
  * Idle, Attaking state machine and refreshes the upgrade button. Targets come from physics
- * overlaps on the enemy layers and are ranked by GetFarAwayEnemy, while subclasses override
- * DoAttack to fire. Click toggles an iTween-animated menu whose Update and Refund items route to
- * OnChildClick, upgrades scale range and damage by each level's modifier, and the event handlers
- * are removed on refund and in OnDestroy.
+ * overlaps on the enemy layers and are ranked by GetFarAwayEnemy under the tower's target
+ * priority, while subclasses override DoAttack to fire. Click toggles an iTween-animated menu
+ * whose Update, Refund and Target items route to OnChildClick, upgrades scale range and damage by
+ * each level's modifier, and the event handlers are removed on refund and in OnDestroy.
  */
 using UnityEngine;
 
 public class Tower : MonoBehaviour
 {
+
+	/// <summary>
+	/// Which enemy in range a tower prefers when it looks for a new target. First is furthest
+	/// along the path, Last is the rearmost, Closest is nearest the attack point and Flying picks
+	/// flying enemies before ground ones, then by path progress.
+	/// </summary>
+	public enum TargetPriority
+	{
+
+		First,
+		Last,
+		Closest,
+		Flying,
+
+	}
 
 	protected enum State
 	{
@@ -89,6 +104,17 @@
 	
 	protected State state;
 	
+	/// <summary>
+	/// Priority used by GetFarAwayEnemy; Init copies startingTargetPriority into it and the
+	/// "Target" menu item cycles it.
+	/// </summary>
+	protected TargetPriority targetPriority;
+	
+	/// <summary>
+	/// Priority a newly built tower starts with; First keeps the furthest-along choice.
+	/// </summary>
+	public TargetPriority startingTargetPriority = TargetPriority.First;
+	
 	protected Collider[] colliders;
 	
 	public AudioClip weakAttackClip;
@@ -113,6 +139,17 @@
 	public GameObject updateCloud;
 	
 	public tk2dUIItem refundUIItem;
+	
+	/// <summary>
+	/// Optional menu item named "Target" that cycles the target priority; towers without it keep
+	/// their starting priority.
+	/// </summary>
+	public tk2dUIItem targetUIItem;
+	
+	/// <summary>
+	/// Optional label that shows the current target priority while the menu is open.
+	/// </summary>
+	public tk2dTextMesh targetPriorityText;
 	
 	public tk2dSpriteAnimator[] cloudSpriteAnimator;
 	
@@ -142,6 +179,8 @@
 		towerData = data;
 		
 		upgradeLevel = 0;
+		
+		targetPriority = startingTargetPriority;
 		
 
 		GameManager.Updates += Tower_Update;
@@ -286,7 +325,7 @@
 			if(CheckIfEnemiesAreInRange(transform))
 			{
 
-			// May return null when the chosen enemy is dead; the state then stays Idle and the
+			// Returns null when no living enemy is in range; the state then stays Idle and the
 			// search repeats next update.
 			enemyAttacking = GetFarAwayEnemy(null, transform);
 			if(enemyAttacking == null)
@@ -309,80 +348,114 @@
 	}
 	
 	/// <summary>
-	/// Ranks enemies in range of attackPoint: a higher node.id wins; on equal ids the candidate
-	/// replaces the choice if either has no relations, otherwise the one closer to its first
-	/// related node wins. Meeting current replaces the choice with the next collider, wrapping to
-	/// the first, so current is passed over. A lone collider is returned even if it is current, and
-	/// a dead choice yields null.
+	/// Picks the enemy in range of attackPoint that best fits targetPriority, whatever order the
+	/// colliders come in. Dead enemies and current are passed over, so a dead best choice no longer
+	/// hides a living one behind it. When current is the only living enemy in range it is returned
+	/// again; with no living enemy in range the result is null.
 	/// </summary>
 	public virtual Enemy GetFarAwayEnemy (Enemy current, Transform attackPoint)
 	{
 		Collider[] colliders = Physics.OverlapSphere (attackPoint.position, areaOfAttack, enemiesLayersMask);
 		
 		Enemy e = null;
-		
-		
-		if (colliders.Length == 1) 
-		{
-			e = colliders [0].GetComponent<Enemy> ();
-				
-		}else if(colliders.Length > 1)
-		{
-				e = colliders [0].GetComponent<Enemy> ();
-				for (int j = 0; j < colliders.Length; j++) 
-				{
-					if (e == current) 
-					{
-
-						if(j + 1 ==  colliders.Length)
-						{
-							e = colliders [0].GetComponent<Enemy> ();
-						}else
-						{
-							e = colliders [j + 1].GetComponent<Enemy> ();
-						}
-				
-					} else if (colliders [j].GetComponent<Enemy> ().node.id > e.node.id) 
-					{
-			
-						e = colliders [j].GetComponent<Enemy> ();
-				
-					} else if (colliders [j].GetComponent<Enemy> ().node.id == e.node.id && (colliders [j].GetComponent<Enemy> ().node.relations.Count == 0
-			       || e.node.relations.Count == 0)) 
-					{
-			
-						e = colliders [j].GetComponent<Enemy> ();
-				
-					} else if (colliders [j].GetComponent<Enemy> ().node.id == e.node.id)
-					{
-			
-						Vector3 candidatePos = colliders [j].transform.position;
-						Vector3 candidateNextPos = colliders [j].GetComponent<Enemy> ().node.relations [0].transform.position;
-						float candidateDistance = Vector3.Distance (candidatePos, candidateNextPos);
-						Vector3 chosenPos = e.transform.position;
-						Vector3 chosenNextPos = e.node.relations [0].transform.position;
-						float chosenDistance = Vector3.Distance (chosenPos, chosenNextPos);
-			
-						if (candidateDistance < chosenDistance) {
-				
-							e = colliders [j].GetComponent<Enemy> ();
-				
-						}
-					}
-				}
-			}
-			
-		if (e != null)
-		{
-			if(e.Dead)
-			{
-				e = null;
-			}
-		}
-		
-		
+		bool currentInRange = false;
+		
+		for (int j = 0; j < colliders.Length; j++) 
+		{
+			Enemy candidate = colliders [j].GetComponent<Enemy> ();
+			
+			if (candidate == null || candidate.Dead)
+			{
+				continue;
+			}
+			
+			if (candidate == current)
+			{
+				currentInRange = true;
+				continue;
+			}
+			
+			if (e == null || IsPreferredTarget (candidate, e, attackPoint))
+			{
+				e = candidate;
+			}
+		}
+		
+		if (e == null && currentInRange)
+		{
+			e = current;
+		}
 		
 		return e;
+	}
+	
+	/// <summary>
+	/// True when candidate should replace chosen under targetPriority. Only a strict preference
+	/// replaces, so on a tie the enemy found first is kept.
+	/// </summary>
+	protected virtual bool IsPreferredTarget (Enemy candidate, Enemy chosen, Transform attackPoint)
+	{
+		switch (targetPriority)
+		{
+		case TargetPriority.Last:
+			
+			return CompareProgress (candidate, chosen) < 0;
+			
+		case TargetPriority.Closest:
+			
+			float candidateDistance = Vector3.Distance (candidate.transform.position, attackPoint.position);
+			float chosenDistance = Vector3.Distance (chosen.transform.position, attackPoint.position);
+			return candidateDistance < chosenDistance;
+			
+		case TargetPriority.Flying:
+			
+			bool candidateFlying = IsFlying (candidate);
+			bool chosenFlying = IsFlying (chosen);
+			
+			if (candidateFlying != chosenFlying)
+			{
+				return candidateFlying;
+			}
+			
+			return CompareProgress (candidate, chosen) > 0;
+			
+		default:
+			
+			return CompareProgress (candidate, chosen) > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Positive when a is further along the path than b: a higher node.id is further, and on equal
+	/// ids the enemy closer to its first related node is further. Returns 0 when the ids match and
+	/// either node has no relations, or when both distances are equal.
+	/// </summary>
+	protected int CompareProgress (Enemy a, Enemy b)
+	{
+		if (a.node.id != b.node.id)
+		{
+			return a.node.id > b.node.id ? 1 : -1;
+		}
+		
+		if (a.node.relations.Count == 0 || b.node.relations.Count == 0)
+		{
+			return 0;
+		}
+		
+		float aDistance = Vector3.Distance (a.transform.position, a.node.relations [0].transform.position);
+		float bDistance = Vector3.Distance (b.transform.position, b.node.relations [0].transform.position);
+		
+		if (aDistance < bDistance)
+		{
+			return 1;
+		}
+		
+		return aDistance > bDistance ? -1 : 0;
+	}
+	
+	protected bool IsFlying (Enemy enemy)
+	{
+		return enemy.gameObject.layer == Constants.Layers.FLYING_ENEMIES;
 	}
 	
 	public virtual bool EnemyIsAlive (Enemy e)
@@ -657,6 +730,13 @@
 		}
 		
 		refundUIItem.OnClickUIItem+=OnChildClick;
+		
+		if(targetUIItem != null)
+		{
+			targetUIItem.OnClickUIItem+=OnChildClick;
+		}
+		
+		RefreshTargetPriorityText();
 	}
 	
 	public virtual void HideTowersGUIToCreate()
@@ -669,6 +749,11 @@
          "easetype", "easeInBack","oncomplete", "EndOfTransition","oncompletetarget", gameObject));
 		
 		refundUIItem.OnClickUIItem-=OnChildClick;
+		
+		if(targetUIItem != null)
+		{
+			targetUIItem.OnClickUIItem-=OnChildClick;
+		}
 
 
 		
@@ -688,6 +773,40 @@
 			
 			menuGO.SetActive (false);
 			
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next target priority, wrapping from the last one back to First.
+	/// </summary>
+	public virtual void CycleTargetPriority ()
+	{
+		int count = System.Enum.GetValues (typeof(TargetPriority)).Length;
+		
+		SetTargetPriority ((TargetPriority)(((int)targetPriority + 1) % count));
+	}
+	
+	/// <summary>
+	/// A tower that is attacking drops its target so Idle chooses again under the new priority on
+	/// the next update; a tower still constructing just keeps the value.
+	/// </summary>
+	public virtual void SetTargetPriority (TargetPriority priority)
+	{
+		targetPriority = priority;
+		
+		RefreshTargetPriorityText ();
+		
+		if (state == State.Attaking && enemyAttacking != null)
+		{
+			GoToIdle ();
+		}
+	}
+	
+	protected void RefreshTargetPriorityText ()
+	{
+		if (targetPriorityText != null)
+		{
+			targetPriorityText.text = targetPriority.ToString ();
 		}
 	}
 	
@@ -764,6 +883,13 @@
 		
 		if(onTransition)
 		return;
+
+		// "Target" switches the priority at once; unlike "Update" it needs no confirmation.
+		if (item.name == "Target")
+		{
+			CycleTargetPriority ();
+			return;
+		}
 
 		// "Update" takes two clicks: the first previews the next level's range with the confirm
 		// tick, the second upgrades and closes the menu through Click.
